A plugin can only say what one named property is worth for a user, through a lookup that is marked obsolete and scans the defaults on every call. Code that needs the whole effective configuration for a user has to know every name and repeat the lookup name by name, and it has to avoid duplicate default names on its own. The plugin should be able to list, in one call, the value each of its default properties has for a user: one entry per name, in default order. It should give, name by name, exactly what the single lookup gives, with overriding decided per name.

Today the plugin answers the property question for one name at a time. `GetProperty(name, user, userOverridable)` first asks the user for an entry with this plugin's Id and the name, but only when `userOverridable` is true and a user is passed. If the user has such an entry, the method returns that entry's `Property`. Otherwise it walks `_properties` and returns the first default whose `Name` equals the name with `==`, or null. The method carries `[Obsolete]` and points to no replacement, so new code has nowhere to go.

As far as I know of the program, both the configuration strategy and the shell form resolve properties this way. They loop over the reflected properties of a plugin object and call `GetProperty` once per property, with the overridable flag taken from that property's attribute. So every place that wants the full picture rebuilds the same loop. Each call also scans the default array from the start. Nothing in the plugin can answer "what is this plugin's configuration for this user" as a whole.

I add one public method, `GetEffectiveProperties(NORRATRAUser user, Predicate<string> isUserOverridable)`. It returns a `List<NORRATRAProperty>` with one entry per distinct default name. The entries come in the order in which the first default of each name appears in `Properties`. Overridability really is decided per property, from an attribute on the caller's side, so a single bool like the one `GetProperty` takes would be wrong here. A `Predicate<string>` asked once per name keeps that decision with the caller, and `System` is already imported for it.

The central rule is that each entry equals what `GetProperty(name, user, isUserOverridable(name))` gives today. Several details follow from that. Names compare with ordinal, case-sensitive string equality, as `==` does in the existing loop. When a name appears twice among the defaults, only the first counts, because `GetProperty` never reaches the later one. The duplicate check uses a `List<string>` and `Contains`. `Contains` uses the default string equality, which is ordinal, and it copes with a null `Name`, where `GetProperty(null, …)` would also match. A dictionary would throw on a null key, and `HashSet` would bring in another assembly on older frameworks for no gain at these sizes.

For the user side I reuse `user.GetPluginProperty(this.Id, name)`, called the same way as in `GetProperty`. If the user has an entry, its `Property` is taken as it stands, even when it is null. That is what `GetProperty` returns in that case, so a list entry can be null in exactly the case where the single lookup gives null. I do not fall back to the default there, because that would make the two answers disagree.

The predicate is consulted only when a user is passed. A null user or a null predicate means defaults only. That mirrors the way `GetProperty` skips the user entirely when `user` is null or the flag is false, so it is the same rule rather than a new guard. If `_properties` is null, the result is an empty list, just as `GetProperty` finds no default for any name then.

I thought about having the new method call `GetProperty` once per distinct name. That would repeat the scan of the defaults for every name. It would also make a non-obsolete member depend on an obsolete one, and the compiler warns about that inside the class. I also thought about pulling the default scan out of `GetProperty` into a shared helper. But `GetProperty` only scans the defaults when no user entry answers, so a shared eager lookup could change when it touches the array. I leave `GetProperty`'s body exactly as it is and give the new method its own single pass.

A null element inside `_properties` makes `p.Name` throw a `NullReferenceException` in the new pass, as it does in `GetProperty` when the scan reaches it. I keep that rather than silently skipping entries, because both answers should fail alike on the same bad data.

Here is an example. Take defaults Greeting with value 1, Color with value 2 and a second Greeting with value 3, and a user with an entry for Greeting holding 9. Today a caller that wants everything calls `GetProperty("Greeting", user, true)` and gets the user's 9, then `GetProperty("Color", user, true)` and gets 2. It has to know to skip the second Greeting itself. With a predicate that allows overriding only for Greeting, the new method gives two entries: the user's Greeting with 9, then the default Color with 2. With a null user, the same call gives Greeting 1 and Color 2, the later Greeting 3 never appearing.

Nothing existing changes. `GetProperty` keeps its signature, attribute and body, and only its summary gains a sentence naming the list method. `getFilesToDownload` is untouched. The file header says the class answers two questions, so I rewrite it to describe the list as a third, and the summary of `Properties` now states that only the first default of a name counts. The existing test that calls `GetProperty("Greeting", user, false)` still sees value 1.

Tests should pin down the equivalence. For a plugin with duplicate default names and a user with an entry for one of them, each list entry should be the same object that `GetProperty` returns for that name and the predicate's answer. The list should contain no second entry for the duplicate, and its order should follow the first occurrences. Separate cases should cover a null user, a null predicate and a null `Properties`, each giving defaults only or an empty list. Another case should cover a user entry whose `Property` is null, which should yield a null entry. A predicate that counts its calls can show that it is asked once per distinct name and not at all without a user.

@@ -1,7 +1,9 @@
 /*
- * Describes one catalog plugin and answers two questions about it. The first is which value a
+ * Describes one catalog plugin and answers three questions about it. The first is which value a
  * named property has for a user, checking the user's own values before the plugin defaults. The
- * second is which files must be fetched for the plugin, with its assembly first.
+ * second is which value every default property has for a user, as one list with one entry per
+ * name in default order, each entry equal to the answer to the first question for that name. The
+ * third is which files must be fetched for the plugin, with its assembly first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,15 @@
             set { this._files = value; }
         }
 
-        /// <summary>Default property values.</summary>
+        /// <summary>Default property values. With duplicate names only the first one counts.</summary>
         public NORRATRAProperty[] Properties
         {
             get { return this._properties; }
             set { this._properties = value; }
         }
 
-        /// <summary>The user's value if overridable and present, else the default, else null.</summary>
+        /// <summary>The user's value if overridable and present, else the default, else null.
+        /// GetEffectiveProperties answers the same question for every default name at once.</summary>
         [Obsolete]
         public NORRATRAProperty GetProperty(string name, NORRATRAUser user, bool userOverridable)
         {
@@ -85,6 +88,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The value of every default property for a user: one entry per distinct name, in the order
+        /// in which the first default with that name appears in Properties.
+        /// </summary>
+        /// <param name="user">The user whose own values are checked; null gives defaults only.</param>
+        /// <param name="isUserOverridable">Says per name whether the user's value may replace the
+        /// default; it is asked only when a user is given, and null gives defaults only.</param>
+        public List<NORRATRAProperty> GetEffectiveProperties(NORRATRAUser user, Predicate<string> isUserOverridable)
+        {
+            // Example: defaults Greeting=1, Color=2, Greeting=3 and a user entry Greeting=9 with
+            // Greeting overridable give the user's Greeting=9, then Color=2; the later Greeting=3 is
+            // skipped, as GetProperty never reaches it either.
+            List<NORRATRAProperty> result = new List<NORRATRAProperty>();
+            if (this._properties == null)
+            {
+                return result;
+            }
+            // Ordinal comparison, as the == match in GetProperty.
+            List<string> seen = new List<string>();
+            foreach (NORRATRAProperty p in this._properties)
+            {
+                if (seen.Contains(p.Name))
+                {
+                    continue;
+                }
+                seen.Add(p.Name);
+                NORRATRAProperty value = p;
+                if (user != null && isUserOverridable != null && isUserOverridable(p.Name))
+                {
+                    // As in GetProperty, a user entry wins even when its Property is null.
+                    NORRATRAPluginProperty pp = user.GetPluginProperty(this.Id, p.Name);
+                    if (pp != null)
+                    {
+                        value = pp.Property;
+                    }
+                }
+                result.Add(value);
+            }
+            return result;
+        }
+
         /// <summary>The assembly file and the other files.</summary>
         public List<NORRATRAFile> getFilesToDownload()
         {
